The meta tests exercise most thresholds only at values comfortably on one side of them. Card copies go from 3 to 1, XP is checked at 99 and 100 only against the shipped levels, and free shuffles are checked at 910 s and 5000 s overdue. Quests are seen only after passing their amount, and chest slots only in their first fill. Off-by-one mistakes at the exact boundaries would pass unnoticed: a `<` instead of `<=`, a period that does not count at an exact multiple, a freed slot that is not reused. I want cases that sit exactly on each boundary of these rules.

Many rules in this suite are thresholds: copies needed for a level-up, XP per level, seconds per free shuffle, a quest's amount, and the number of chest slots. Each is tested at a comfortable distance from its edge. CardRewardUnlocksACardAndLevelUpSpendsItsCopies starts with three copies and ends with one, so it never shows that exactly two copies are enough. The free-shuffle theory uses 910 s and 5000 s overdue, neither of which is a multiple of the 300 s period. ChestSlotsFillUpAndAStartedTimerGoesFromWaitingToReady stops right after freeing slot 2, so the refill is never exercised. A comparison written the wrong way round at any of these edges would pass all of these tests.

I could tighten the existing tests in place. That would turn each readable scenario into a list of edge probes and blur what it documents. I prefer to keep those tests as they are and put the boundary cases in tests of their own, next to the ones they extend. The only exceptions are one extra assertion in the shipped-XP test and two rows in the free-shuffle theory, where the theory form already suits boundary data.

For the cards, the existing comment works out that a level-up from 0 to 1 spends two copies, since three become one. The new test gives card 4 a single copy through the same GiveRewards call and asserts it unlocks with a count of 1 and cannot level up. A second one-copy reward then brings the count to exactly 2. At that count HasEnoughOccurrencesToLevelUp must be true, and LevelUp must leave level 1 with 0 copies. I reassign rewards before the second call because the array is passed by ref and GiveRewards may change it. I also assume the CardModel from GetCardModel is the manager's own instance, so reading it after the second reward sees the new count. That is probably how the existing test works too.

For chest slots, I fill every slot with a loop over MAX_SLOTS, as the existing test does. Then I give only the last slot, MAX_SLOTS − 1, a timer one second in the past. That slot must be the ready one, and exactly one slot counts as started. After UseItem empties it, it must be the first available index. The next AddItem must land there, and the one after must return -1 again. The refilled slot holds a fresh chest with no timer, so GetStartedSlotCount drops to 0. This matches the existing comment that chests added without a timer are not started. Using the last slot means the test does not depend on MAX_SLOTS being at least 3. I do not call UseItem on the unstarted refilled slot, because nothing here shows what UseItem does with a chest whose timer never ran.

For the shipped XP levels, the comment and asserts now cover 0, 99 and 100. Zero XP must give level 1, the starting level with no threshold below it. This is a small addition inside the existing test, so the comment changes to name all three values.

For quests, QuestProgressCompletesOnceAtItsAmount reaches its amount with a +2 that lands on 3. It does not check the state one short of the amount, and it does not check that an exact hit completes the quest as opposed to overshooting it. The new test uses the same setup: the shipped objectives, a completion callback and q1 with amount 3. After +2, q1 must be at 2, not completed, and the callback list must be empty. A single further WinLevel must bring it to exactly 3, completed, with the list equal to just "q1". If completion were tested with `>` instead of `>=`, this is the case that fails.

For free shuffles, the existing comment gives the rule: one shuffle at the due time, plus one per full 300 s since, capped at 5. The next shuffle is due at k × 300 − overdue seconds from now. At 300 s overdue this gives 1 + 300 / 300 = 2 shuffles, with the next due in 2 × 300 − 300 = 300 s. At 1200 s it gives 1 + 4 = 5, which reaches the cap exactly. By the same logic as the 5000 s row, the timer should then be off, so the expected offset is -1 and the expected timer is 0.

I choose exact multiples on purpose. If a second passes between reading nNow and GetNextFreeTimer, 300 becomes 301. That still gives 2 shuffles, and the next due time stays at the old due time plus 600, which is nNow + 300. Likewise 1200 becomes 1201 and still gives 5. Values one second short of a boundary, like 299 or 1199, would flip when the clock ticks, so I leave them out.

I had also considered a zero-overdue row. I drop it because nothing shown says whether a timer exactly at "now" counts as due.

For the test XP document, levels 2 and 3 open at 100 and 300. LoadingTheLevelsGivesBackMissingUnlocksOfReachedLevelsOnly uses 150 XP, which is mid-level. The new test loads a saved level 2 with exactly 100 XP. The current level must then be 2, and GetEarnedRatioXP must be exactly 0, since (100 − 100) / (300 − 100) = 0. Zero is exact in floats, so the assert is safe, unlike a value such as 199 / 200. CanLevelUp must be false, because 300 is still out of reach. The same test checks GetLevelForXp on both sides of both thresholds: 0 and 99 give 1, 100 and 299 give 2, and 300 gives 3. A very large value like 100000 must stay at the last level, 3, instead of running past the table.

I pass plain integer literals to GetLevelForXp, as the existing calls do, instead of making a theory over these values. The parameter may be int or uint. A literal converts to either, but a theory's int parameter would not convert to uint.

As an example under the present lines, replace the `<=` in an XP threshold check with `<`. The shipped-document check at 100 would catch it, but nothing checks 300 against the test document. GetLevelForXp(300) would return 2 and no test would notice. With the new lines, the assertion that 300 gives 3 fails. Similarly, if the free-shuffle code counted only periods strictly past the due time, the 910 s row would still give 4. The 300 s row would then give 1 instead of 2.

No caller of MetaBoot changes. Start, Run and UnlockStarterCards stay exactly as they are, so the other test files that use them keep the game they get today. Every existing assertion stays in place, and the additions only add checks. The new tests use only calls the file already makes, with the same argument shapes, so no import is needed.

@@ -140,6 +140,31 @@
 		Assert.Equal( 1, card.nOccurrencesCount );
 	}
 
+	[Fact]
+	public void LevelUpNeedsExactlyTheCopiesItSpends()
+	{
+		GameSingleton game = MetaBoot.Start();
+		game.unlockManager.CheckUnlocks();
+		// A single copy unlocks card 4 but is one short of the two copies a level-up from 0 spends.
+		GameInventory.GameItem[] rewards = { new GameInventory.GameItem( GameInventory.ItemType.Card, 4, 1, GameInventory.ItemSource.Chest ) };
+		game.GiveRewards( ref rewards, "Test", null, "Test", false, false );
+
+		CardModel card = game.cardManager.GetCardModel( 4u );
+		Assert.False( card.bIsLocked );
+		Assert.Equal( 1, card.nOccurrencesCount );
+		Assert.False( card.HasEnoughOccurrencesToLevelUp() );
+
+		// A second copy brings the count to exactly two, which is enough, and the level-up spends
+		// both of them.
+		rewards = new GameInventory.GameItem[] { new GameInventory.GameItem( GameInventory.ItemType.Card, 4, 1, GameInventory.ItemSource.Chest ) };
+		game.GiveRewards( ref rewards, "Test", null, "Test", false, false );
+		Assert.Equal( 2, card.nOccurrencesCount );
+		Assert.True( card.HasEnoughOccurrencesToLevelUp() );
+		card.LevelUp();
+		Assert.Equal( 1, card.nLevel );
+		Assert.Equal( 0, card.nOccurrencesCount );
+	}
+
 	//------------------------------------------------------------------ chests
 	[Fact]
 	public void ChestSlotsFillUpAndAStartedTimerGoesFromWaitingToReady()
@@ -169,6 +194,28 @@
 		// Using slot 2 empties it, and it becomes the lowest free index because slots 0 and 1
 		// still hold chests.
 		Assert.Equal( 2, slots.GetFirstAvailableSlotIndex() );
+	}
+
+	[Fact]
+	public void AUsedSlotIsRefilledFirstAndTheSlotsAreFullAgainAfterIt()
+	{
+		ChestSlotManager slots = new ChestSlotManager();
+		uint nNow = (uint)UnbiasedTime.Instance.GetTimeSinceUnixEpochTime();
+		for( int i = 0; i < ChestSlotManager.MAX_SLOTS; ++i )
+			slots.AddItem( GameInventory.Chest.Common );
+		// Only the last slot gets a timer, one second in the past, so it is the only one ready.
+		int nLast = ChestSlotManager.MAX_SLOTS - 1;
+		slots.GetItem( nLast ).nTimer = nNow - 1;
+		Assert.Equal( nLast, slots.GetReadySlotIndex() );
+		Assert.Equal( 1, slots.GetStartedSlotCount() );
+		Assert.Equal( GameInventory.Chest.Common, slots.UseItem( nLast ) );
+
+		// With only the last slot free, the next chest lands there and the one after has no room.
+		Assert.Equal( nLast, slots.GetFirstAvailableSlotIndex() );
+		Assert.Equal( nLast, slots.AddItem( GameInventory.Chest.Rare ) );
+		Assert.Equal( -1, slots.AddItem( GameInventory.Chest.Epic ) );
+		// The refilled slot holds a chest with no timer started, so no slot counts as started.
+		Assert.Equal( 0, slots.GetStartedSlotCount() );
 	}
 
 	[Fact]
@@ -211,7 +258,8 @@
 		XpManager xp = GameBoot.Load( game, game.xpManager );
 
 		Assert.Equal( 1, xp.GetCurrentLevel() );
-		// The level 2 threshold is 100 XP: 99 stays at level 1 and 100 reaches level 2.
+		// The level 2 threshold is 100 XP: 0 and 99 stay at level 1 and 100 reaches level 2.
+		Assert.Equal( 1, xp.GetLevelForXp( 0 ) );
 		Assert.Equal( 1, xp.GetLevelForXp( 99 ) );
 		Assert.Equal( 2, xp.GetLevelForXp( 100 ) );
 		Assert.False( xp.CanLevelUp() );
@@ -247,6 +295,27 @@
 		ObjectiveManager.Progress progress = game.objectives.GetProgress( "q1" );
 		Assert.True( progress.bCompleted );
 		Assert.Equal( 4, progress.nValue );
+		Assert.Equal( new[] { "q1" }, completed );
+	}
+
+	[Fact]
+	public void QuestOneShortOfItsAmountIsNotCompletedUntilTheExactAmount()
+	{
+		GameSingleton game = MetaBoot.Start();
+		List<string> completed = new List<string>();
+		game.objectives.AddCallback( delegate( ObjectiveManager.Progress p ) { completed.Add( p.sId ); } );
+		game.objectives.AddProgress( "q1", 3, null, 0, 0 );
+
+		// +2 leaves q1 one short of its amount 3: not completed and not reported.
+		game.objectives.AddProgressValue( ObjectiveManager.ObjectiveType.WinLevel, 2 );
+		Assert.False( game.objectives.GetProgress( "q1" ).bCompleted );
+		Assert.Equal( 2, game.objectives.GetProgress( "q1" ).nValue );
+		Assert.Empty( completed );
+
+		// The single win that lands exactly on the amount completes it and reports it.
+		game.objectives.AddProgressValue( ObjectiveManager.ObjectiveType.WinLevel );
+		Assert.True( game.objectives.GetProgress( "q1" ).bCompleted );
+		Assert.Equal( 3, game.objectives.GetProgress( "q1" ).nValue );
 		Assert.Equal( new[] { "q1" }, completed );
 	}
 
@@ -320,7 +389,9 @@
 	}
 
 	[Theory]
+	[InlineData( 300, 2, 300 )]		// exactly one period past the due time: that period counts, next a full 300 s later
 	[InlineData( 910, 4, 290 )]		// due 910 s ago: one at the due time and one per 300 s since, next in 290 s
+	[InlineData( 1200, 5, -1 )]		// 1 + 1200 / 300 = 5 reaches MAX_FREE_SHUFFLE exactly: timer off
 	[InlineData( 5000, 5, -1 )]		// long overdue: capped at MAX_FREE_SHUFFLE 5, timer off
 	public void FreeShufflesRefillPerElapsedPeriodUpToTheCap( int nSecondsOverdue, int nExpectedAdded, int nExpectedNextIn )
 	{
@@ -392,6 +463,31 @@
 		Assert.Equal( 0, game.inventory.GetItemValue( GameInventory.ItemType.Currency, (int)GameInventory.Currency.Virtual ) );
 		// Trace: (150 − 100) / (300 − 100) = 50 / 200 = 0.25 of the way from level 2 to level 3.
 		Assert.Equal( 0.25f, game.xpManager.GetEarnedRatioXP() );
+	}
+
+	[Fact]
+	public void LevelsChangeExactlyAtTheirThresholdsAndTheRatioStartsAtZeroThere()
+	{
+		GameSingleton game = MetaBoot.Start();
+		game.unlockManager.CheckUnlocks();
+		// A saved level 2 with exactly the 100 XP of its threshold.
+		game.inventory.AddItemValue( GameInventory.ItemType.Experience, 1, 2, GameInventory.ItemSource.Unknown );
+		game.inventory.AddItemValue( GameInventory.ItemType.Experience, 0, 100, GameInventory.ItemSource.Unknown );
+
+		game.xpManager.LoadDefinitions( XP_LEVELS );
+
+		// Each threshold belongs to the level it opens: 99 and 299 stay below, 100 and 300 reach it.
+		Assert.Equal( 1, game.xpManager.GetLevelForXp( 0 ) );
+		Assert.Equal( 1, game.xpManager.GetLevelForXp( 99 ) );
+		Assert.Equal( 2, game.xpManager.GetLevelForXp( 100 ) );
+		Assert.Equal( 2, game.xpManager.GetLevelForXp( 299 ) );
+		Assert.Equal( 3, game.xpManager.GetLevelForXp( 300 ) );
+		// Far past the last threshold, the last level is kept.
+		Assert.Equal( 3, game.xpManager.GetLevelForXp( 100000 ) );
+		Assert.Equal( 2, game.xpManager.GetCurrentLevel() );
+		// Trace: (100 − 100) / (300 − 100) = 0, the very start of level 2, and 300 is still out of reach.
+		Assert.Equal( 0f, game.xpManager.GetEarnedRatioXP() );
+		Assert.False( game.xpManager.CanLevelUp() );
 	}
 
 	//------------------------------------------------------------------ objectives
